A gate that turns ready can leave its ship without the destination-sector preview. If the preview cannot be built on the tick when warm-up finishes, nothing tries again afterwards, even if no preview ever went out. The client may then pass a ready gate with stale or missing destination data. An owed preview should keep being attempted after readiness, without delaying readiness itself.

The retry in Tick is guarded by two conditions: the entry must still be Warming, and PreviewDispatched must be false. The transition to Ready changes the state first and then calls DispatchPreview once, followed by continue. DispatchPreview can return early, most simply when BuildSectorConfigSnapshot yields null, and its comment promises a retry only for a Warming entry. So the one attempt made on becoming Ready is the last one, whatever its outcome.

There are two ways to lose a preview. Take a warm-up of 2000 ms that started at 10000 for a connection that needs no ack. If the snapshot is null on every tick up to and including 12000, the entry becomes Ready with PreviewDispatched still false. At 12050 the snapshot exists, but the state check fails and nothing is sent. In the second case the first preview goes out at 10000, so the flag is already true. The attempt at 12000 fails, and the flag still claims success, left over from the earlier send. Dropping only the Warming check would cure the first case and miss the second.

I therefore treat PreviewDispatched as meaning that the preview owed for the current state has been sent. The transition sets it to false, because becoming Ready owes the client a second preview, and the condition below looks at the flag alone. The transition can then fall through to that shared call instead of having its own. In both examples the tick at 12000 still makes its attempt after the state change, the one at 12050 tries again, and the first success raises the flag and stops the repeats. When nothing fails, the ship gets the same single preview on the Ready tick as today.

The alternative is to hold the entry in Warming until the preview is sent. I reject it because it would make passage depend on preview building: IsReady is what the message processor hands over as its readiness gate, and a destination with no snapshot would then keep the gate shut. Readiness should keep its present timing and ack condition. The cost of my choice is that a destination whose preview is refused permanently is attempted on each tick while the Ready entry lasts, along with whatever warning the refusal writes. A Warming entry waiting for an ack already repeats in the same way, so I accept that. Whether anything else reads PreviewDispatched on a Ready entry still has to be checked, though a false value there would now be accurate.

The comments that limit the retry to Warming, or say that Ready never redispatches, need to follow the new rule. A test should make the snapshot unavailable on the transition tick, once with an earlier successful preview and once without. It should assert that the entry is Ready on that very tick, that exactly one preview follows when the snapshot returns, and that further ticks send nothing more.

@@ -163,20 +163,22 @@
                     serverNowMs - entry.WarmingStartedMs >= _warmupDurationMs &&
                     (!connection.RequiresGatePreviewAck || entry.PreviewAcknowledged))
                 {
-                    // Ready is final within this loop: later ticks neither re-check timing nor
-                    // redispatch, and the entry leaves only through CoolDown.
+                    // Ready is final within this loop: later ticks do not re-check timing, and the
+                    // entry leaves only through CoolDown.
                     entry.State = GateReadinessState.Ready;
+                    // The transition to Ready owes the client a second preview. Clearing the flag
+                    // keeps an earlier Warming preview from passing for it, so a failed attempt
+                    // is repeated on later ticks.
+                    entry.PreviewDispatched = false;
                     entity.MarkPlayerSessionDirty();
                     _logger.LogDebug(
                         "Gate ready: client {ClientId}, сектор {SectorId}, ворота {JumpPointId}",
                         connection.ClientId, sectorId, gate.JumpPointId);
-                    // A second preview is sent on the transition to Ready.
-                    DispatchPreview(connection.ClientId, gate.JumpPointId, edge, entry);
-                    continue;
                 }
 
-                // Превью ещё не отправлено — повторяем.
-                if (entry.State == GateReadinessState.Warming && !entry.PreviewDispatched)
+                // Превью для текущего состояния ещё не отправлено — отправляем или повторяем,
+                // в том числе у уже готовых Ворот.
+                if (!entry.PreviewDispatched)
                     DispatchPreview(connection.ClientId, gate.JumpPointId, edge, entry);
             }
         }
@@ -291,8 +293,8 @@
         var world = _manager.GetWorld(edge.ToSectorId);
         var context = world.Context;
         var snapshot = _sectorConfigGate.BuildSectorConfigSnapshot(context);
-        // On every early return PreviewDispatched is left as it was, so a Warming entry is retried
-        // on the next Tick.
+        // Tick calls this only while PreviewDispatched is false, and every early return leaves it
+        // so. The next Tick therefore tries again, whether the entry is Warming or Ready.
         if (snapshot == null)
             return;
         ServerMessageProto envelope;
@@ -329,7 +331,8 @@
                 "Sector preview over budget: {Size} Б > PreviewSizeBudgetBytes {Budget} (client {ClientId}, ворота {JumpPointId}, сосед {SectorId})",
                 bytes.Length, PreviewSizeBudgetBytes, clientId, viaJumpPointId, edge.ToSectorId);
         }
-        // Marking the entry dispatched here is what stops the Warming retry in Tick.
+        // Marking the entry dispatched here is what stops the retry in Tick. The transition to
+        // Ready clears the mark once more.
         entry.PreviewDispatched = true;
         _dispatchPreview(clientId, bytes);
         _logger.LogDebug(
